The appraisal assign request always sends `multiuserid`, the four bool options and the exclude id list, even when the caller never touched them. A request meant to state one option therefore also states a user id of 0 and a set of client defaults, and the receiver cannot tell a deliberate choice from a leftover.

Callers should be able to ask, per request, for a body holding only the options they actually chose. An option deliberately set to its default value still counts as chosen, as does an exclude list changed in place. Requests that do not ask for this must serialize exactly as today.

The class describes the body of an assign request, and what ends up in that body is decided by two things: the `JsonProperty` attributes and the field defaults. Each attribute carries `NullValueHandling.Ignore`, which reads as if an untouched option stays out of the JSON. That holds only where the untouched value is null. A bool or a long is never null, so `Ignore` has nothing to act on, and the comments beside the fields say as much.

The exclude list has the same trouble for a different reason. It is a reference type and could be null, but its initializer fills it with five ids, so it is non-null from the start and goes out too. An instance nobody has configured therefore serializes six keys: `multiuserid` as 0, `excludeIds` and `htmlIntro` as true, `activeCount` and `restrictReturn` as false, and `ExcludeIdsList` with 389, 1388, 1370, 1369 and 1519.

The worst of these is probably `multiuserid`. A zero there most likely means that no user was picked, yet on the wire it is a stated value. The bools are milder, but they still pin the receiver to this client's defaults. What the service does when a key is absent is something I cannot settle from this class, and that is the main reason the new behaviour has to be something a caller asks for and not the new default.

The root cause is that the object does not remember whether a value came from a setter or from a field initializer. Once `_htmlIntro` is true, nothing says who made it so. Any rule that looks only at the current value has to guess, so I want the setters to record that they ran.

The tempting shortcut is `DefaultValueHandling.Ignore` on the attributes. It compares against the type's default, which is false for a bool and 0 for a long. For `ExcludeIds` and `HtmlIntro`, whose field defaults are true, it would drop exactly the false that a caller took the trouble to set, and keep the true that nobody chose. Declaring true as the default through an attribute repairs that half, but then an explicit true disappears. Neither version can express that a caller chose the default on purpose.

Turning the backing fields and properties into nullable types would carry the information naturally, as `AdminOverride` does with its `bool?`. But the public types of `ExcludeIds`, `MultiUserId` and the others would change, and code that reads them as plain `bool` or `long` would stop compiling. It would also lose the defaults those getters return today. I rule that out.

Newtonsoft.Json already has a fitting hook: a public parameterless method named `ShouldSerialize` plus the C# property name, returning bool, is consulted before the property is written. So each affected property gets one, and all of them ask a small private `IsWritten` helper. It answers true whenever the switch, `OmitUnsetOptions`, is off, and otherwise checks whether the option's name is in a `HashSet<string>` of options that have been set. The switch itself carries `JsonIgnore`, so it never appears as a key.

Recording happens in `OnOptionSet`, which puts the name in the set and then calls `OnPropertyChanged` with the same name. The order matters: a handler that serializes the object in response to the notification must already find the option counted as set. The notification is still raised once per assignment, including one that stores the value already held, so subscribers to the existing properties notice no difference.

Only six properties need this. `AdminOverride`, `LinkedTo` and the inclusion types start out null, so a non-null value there can only have come through a setter, and the null handling on their attributes already leaves them out otherwise. Giving them the same treatment would restate a rule that already holds, so they keep calling `OnPropertyChanged` directly.

The exclude list needs one more step. Its getter hands out the live list, so a caller can write `ExcludeIdsList.Add(7)` and never pass through the setter. Going by the record alone, the switch would then silently drop a list the caller did change, which is the most harmful mistake this feature could make. So its method also returns true when the contents differ from the defaults. For that comparison the five ids move into a static array, and each instance still copies them into a list of its own, so an in-place change on one request cannot leak into another. `SequenceEqual` does the comparison, which is why `System.Linq` is imported.

Null deserves a check there, because `SequenceEqual` throws on a null source. The field starts non-null, and the only way to make it null is the setter, which records the option. `IsWritten` then returns true, the right-hand side is never evaluated, and the attribute's null handling drops the key as before. One corner remains by design: a list changed in place and then put back to the same five ids in the same order counts as untouched, since by then nothing distinguishes it from the default.

Take a request where only `MultiUserId` is set, to 42. Under the present lines the body is `multiuserid` 42 followed by the two trues, the two falses and the five-id list. Under the new lines it is the same as long as the switch is off, and with the switch on it is just `{"multiuserid":42}`. Take another where `HtmlIntro` is assigned true, its own default. Today that is indistinguishable from an untouched instance. With the switch on, the body is `{"htmlIntro":true}`, and an instance with nothing set at all gives an empty object.

The comments have to follow. The header says the bool and long properties are always written, the note on the bool fields says their defaults serialize when nothing is set, and the one on `_multiuserid` says 0 is still serialized. Each of these is true only with the switch off once this exists, so each gets that condition spelled out.

Tests should pin the default first: an untouched instance with the switch off yields the same six keys and values as now. With the switch on, they should cover an untouched instance, an explicit false and an explicit true on `HtmlIntro`, `MultiUserId` explicitly set to 0, `ExcludeIdsList` changed through `Add`, and the same property assigned null, which must neither throw nor write a key. It is also worth asserting that turning the switch on after the options were set gives the same body as turning it on first, because recording does not depend on the switch. A misspelled `ShouldSerialize` name would compile and be ignored without a word, so every one of the six properties should have its own assertion.

@@ -2,11 +2,14 @@
  * Holds the options of an appraisal assign request as a Newtonsoft.Json body. Each setter stores
  * its value and then calls OnPropertyChanged with the property's name. The JSON key of each
  * property comes from its JsonProperty attribute, not its C# name. Null nullable and list
- * properties are left out of the output, while the bool and long properties are always written, so
- * their field defaults reach the JSON unless changed.
+ * properties are left out of the output, while the bool and long properties are written even when
+ * nobody set them, so their field defaults reach the JSON unless changed. Turning on
+ * OmitUnsetOptions limits the output to the options that were actually set; the ShouldSerialize
+ * methods, which Newtonsoft.Json finds by name, carry out that rule.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.Appraisal
 {
@@ -17,7 +20,7 @@
         /// <summary>
         /// ExcludeIds and HtmlIntro start true, and ActiveCount and RestrictReturn start false; a
         /// bool is never null, so Ignore never drops them and these defaults serialize when nothing
-        /// is set.
+        /// is set, unless OmitUnsetOptions is on.
         /// </summary>
         private bool _excludeIds = true;
         private bool _htmlIntro = true;
@@ -33,14 +36,52 @@
         /// Each instance gets its own five-element list from this initializer; assigning null
         /// through ExcludeIdsList removes the key from the output.
         /// </summary>
-        private List<int> _excludeIdsList = new List<int>() { 389, 1388, 1370, 1369, 1519 };
+        private List<int> _excludeIdsList = new List<int>(DefaultExcludeIdsList);
+        /// <summary>
+        /// The ids every new instance starts with; also used to notice a list that was changed in
+        /// place, without going through the setter.
+        /// </summary>
+        private static readonly int[] DefaultExcludeIdsList = { 389, 1388, 1370, 1369, 1519 };
         private List<ObjectKeyTypeIdList> _linkedTo = null;
         /// <summary>
-        /// Defaults to 0, which is still serialized because a long is never null.
+        /// Defaults to 0, which is still serialized because a long is never null, unless
+        /// OmitUnsetOptions is on.
         /// </summary>
         private long _multiuserid;
+        private bool _omitUnsetOptions = false;
+        /// <summary>
+        /// Names of the options whose setter has run. Only options with a non-null default are
+        /// recorded; the others are null until set, and null is never written.
+        /// </summary>
+        private readonly HashSet<string> _setOptions = new HashSet<string>();
 
         #endregion
+
+        /// <summary>
+        /// False by default, which writes the defaults of options nobody set. When true, only
+        /// options that were set are written, including those set to their default value. The
+        /// switch itself never reaches the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptions
+        {
+            get => _omitUnsetOptions;
+            set
+            {
+                _omitUnsetOptions = value;
+                OnPropertyChanged(nameof(OmitUnsetOptions));
+            }
+        }
+
+        // Records the option before notifying, so a handler that serializes already sees it as set.
+        private void OnOptionSet(string optionName)
+        {
+            _setOptions.Add(optionName);
+            OnPropertyChanged(optionName);
+        }
+
+        private bool IsWritten(string optionName) =>
+            !_omitUnsetOptions || _setOptions.Contains(optionName);
 
         [JsonProperty("multiuserid", NullValueHandling = NullValueHandling.Ignore)]
         public long MultiUserId
@@ -51,9 +92,15 @@
             set
             {
                 _multiuserid = value;
-                OnPropertyChanged(nameof(MultiUserId));
-            }
-        }
+                OnOptionSet(nameof(MultiUserId));
+            }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, like the other ShouldSerialize methods here; the name must
+        /// match the C# property, not the JSON key.
+        /// </summary>
+        public bool ShouldSerializeMultiUserId() => IsWritten(nameof(MultiUserId));
 
         [JsonProperty("excludeIds", NullValueHandling = NullValueHandling.Ignore)]
         public bool ExcludeIds
@@ -62,9 +109,11 @@
             set
             {
                 _excludeIds = value;
-                OnPropertyChanged(nameof(ExcludeIds));
-            }
-        }
+                OnOptionSet(nameof(ExcludeIds));
+            }
+        }
+
+        public bool ShouldSerializeExcludeIds() => IsWritten(nameof(ExcludeIds));
 
         [JsonProperty("htmlIntro", NullValueHandling = NullValueHandling.Ignore)]
         public bool HtmlIntro
@@ -73,9 +122,11 @@
             set
             {
                 _htmlIntro = value;
-                OnPropertyChanged(nameof(HtmlIntro));
-            }
-        }
+                OnOptionSet(nameof(HtmlIntro));
+            }
+        }
+
+        public bool ShouldSerializeHtmlIntro() => IsWritten(nameof(HtmlIntro));
 
         [JsonProperty("activeCount", NullValueHandling = NullValueHandling.Ignore)]
         public bool ActiveCount
@@ -84,9 +135,11 @@
             set
             {
                 _activeCount = value;
-                OnPropertyChanged(nameof(ActiveCount));
-            }
-        }
+                OnOptionSet(nameof(ActiveCount));
+            }
+        }
+
+        public bool ShouldSerializeActiveCount() => IsWritten(nameof(ActiveCount));
 
         [JsonProperty("restrictReturn", NullValueHandling = NullValueHandling.Ignore)]
         public bool RestrictReturn
@@ -95,9 +148,11 @@
             set
             {
                 _restrictReturn = value;
-                OnPropertyChanged(nameof(RestrictReturn));
-            }
-        }
+                OnOptionSet(nameof(RestrictReturn));
+            }
+        }
+
+        public bool ShouldSerializeRestrictReturn() => IsWritten(nameof(RestrictReturn));
 
         [JsonProperty("adminOverride", NullValueHandling = NullValueHandling.Ignore)]
         public bool? AdminOverride
@@ -132,9 +187,16 @@
             set
             {
                 _excludeIdsList = value;
-                OnPropertyChanged(nameof(ExcludeIdsList));
-            }
-        }
+                OnOptionSet(nameof(ExcludeIdsList));
+            }
+        }
+
+        /// <summary>
+        /// The getter hands out the live list, so a list changed in place counts as set too. The
+        /// field is null only after the setter ran, and then the comparison is not reached.
+        /// </summary>
+        public bool ShouldSerializeExcludeIdsList() =>
+            IsWritten(nameof(ExcludeIdsList)) || !_excludeIdsList.SequenceEqual(DefaultExcludeIdsList);
 
         [JsonProperty("LinkedTo", NullValueHandling = NullValueHandling.Ignore)]
         public List<ObjectKeyTypeIdList> LinkedTo
